The drag step in Dragging is harder to follow than the job deserves. One scratch vector stands for screen pixels, then a world point, then the final target. The screen-to-world conversion is spelled out twice, the clamp is two hand-written comparisons, and the grab offset is altered during every move. The move also reads the mouse position although everything around it handles touches. Please make the grab and the move read plainly and share one conversion, with the drag following the touch itself. Where the object ends up for a given finger position, including at the bounds, must stay the same.

The behaviour here is simple: put a finger on the object, remember how far its position is from the finger, then on each move place it at the finger plus that distance, with X held between two bounds and Y left alone. The code that does this takes more effort to read than the idea does, and most of that comes from one local, `vector`, declared at the top of `FixedUpdate` and reused for everything.

At the grab, `vector` first holds pixel coordinates with `mZCoord` in the Z slot, and one statement later it holds a world position. In the move it goes through the same two meanings again, then has its Y overwritten, then gets the offset added, then is clamped. A reader has to track which coordinate space it is in at each statement. `pos` has a milder form of the same trouble: it starts as the current touch position and is replaced by `touchBeganPosition` inside the `touchBegan` branch, which is the only place that goes on to use it.

The two conversions are also not quite the same. The grab converts a touch position, while the move converts `Input.mousePosition`. That works because Unity by default simulates the mouse from touches, and with exactly one finger down the two positions agree. But the move depends on a setting that has nothing to do with dragging: with `Input.simulateMouseWithTouches` off, the offset comes from the finger and the movement from wherever the mouse is. The `touch` local is already at hand and its phase is what lets the move run, so its position is the natural source. This is the one difference anyone could notice, and only in a project where that simulation is off.

I want one small method that takes a screen position, puts `mZCoord` in its Z, and returns the world point. Both the grab and the move call it, so the offset and the later positions are measured in the same way by construction. Its parameter is a `Vector3` passed by value, so setting Z inside does not touch the caller's data, and a touch's two-component position converts implicitly. `mZCoord` has to be set before the first call. At the grab it is assigned just above the offset calculation, and that order must stay.

The Y handling gets simpler if I change its order. Today the move sets `vector.y` to the object's Y, then zeroes `difference.y`, then adds the two, so the zeroing exists only to protect a value assigned a moment earlier. If the offset is added first and Y is assigned afterwards, whatever Y the offset carries is simply overwritten. The offset then never needs altering once it has been recorded, and the warning about the item climbing becomes a short remark on why the assignment comes last.

Take an object at X 1 and Y 2, grabbed where the finger maps to world X 0.8 and Y 1.5. The offset is 0.2 in X and 0.5 in Y. The finger then moves to world X 2.1 and Y 1.9. The present code sets Y to 2, zeroes the offset's Y and adds, giving X 2.3 and Y 2. The new order adds first, giving X 2.3 and Y 2.4, and then sets Y back to 2. The target is the same. Z is the converted Z plus the offset's Z both ways.

For the clamp, the obvious choice is `Mathf.Clamp`, but it does not match the present comparisons in one case. Today X is cut to the right bound first and raised to the left bound second, so if someone assigns the two bounds the wrong way round, the left one always wins. `Mathf.Clamp` checks the minimum first and looks at the maximum only if that check did not apply.

With left at 3 and right at -3, an X of 5 becomes -3 and then 3 under the present comparisons, whereas `Mathf.Clamp` would return -3. That is a scene set up wrongly, but an object that sits still is easier to diagnose than one that jumps between two ends, and this work is not meant to alter results. `Mathf.Min` against the right bound followed by `Mathf.Max` against the left keeps the order exactly. With sensible bounds of -3 and 3, a target of 3.7 still becomes 3 and one of 2.3 passes through. I will state the order in a comment so that nobody swaps in `Mathf.Clamp` without noticing.

The touch lookups deserve the same tidying. `Input.touches` builds an array each time it is read, and `Update` reads it twice to look at one finger. `Input.GetTouch(0)` says what is meant and gives a single `Touch` to take both phase and position from. It needs at least one touch to exist, so in `Update` the count check moves ahead as an early return. In `FixedUpdate` the fetch already comes after the point where any count other than one has returned.

The release check at the end nests a phase test inside a test of `drag`, only to set `drag` to false. Clearing a flag that is already false does nothing, so the phase test alone is enough and the outer condition can go.

I am leaving the `GetComponent<Rigidbody>()` call in the move as it is. Holding on to the body would be a separate decision about lifetime, and it does not make the position arithmetic any clearer. The two-step handover from `Update` to `FixedUpdate` through `touchBegan` stays too, because a fixed step may not run in the frame where the touch begins.

A test should pin the arithmetic down through the object's resulting position: a grab away from the centre followed by a small move shifts X by the finger's world distance and leaves Y alone, and a move past either side stops at that bound. One case with swapped bounds should expect the left bound's X. Simulating touches probably needs some input scaffolding, so at the least these cases should be tried by hand on a device, once with mouse simulation switched off.

@@ -18,10 +18,17 @@
 
     void Update()
     {
-        if (Input.touchCount == 1 && Input.touches[0].phase == TouchPhase.Began)
+        if (Input.touchCount != 1)
+        {
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began)
         {
             touchBegan = true;
-            touchBeganPosition = Input.touches[0].position;
+            touchBeganPosition = touch.position;
         }
     }
 
@@ -35,19 +42,14 @@
             return;
         }
 
-        Vector3 vector;
-        Touch touch = Input.touches[0];
-        Vector3 pos = touch.position;
+        Touch touch = Input.GetTouch(0);
 
         if (touchBegan)
         {
             touchBegan = false;
-            pos = touchBeganPosition;
-
-
 
             RaycastHit hit;
-            Ray ray = Camera.main.ScreenPointToRay(pos);
+            Ray ray = Camera.main.ScreenPointToRay(touchBeganPosition);
 
             if (Physics.Raycast(ray, out hit))
             {
@@ -60,12 +62,9 @@
                     // object's own plane.
                     mZCoord = hit.transform.position.z - Camera.main.transform.position.z;
 
-                    vector = new Vector3(pos.x, pos.y, mZCoord);
-
-                    vector = Camera.main.ScreenToWorldPoint(vector);
-
-                    // store the diference between position where you clicked and position of object to avoid snapping object in center of touch
-                    difference = gobject.position - vector;
+                    // Store the offset from the finger to the object, so the object does not snap
+                    // its centre to the touch.
+                    difference = gobject.position - ScreenToDragPlane(touchBeganPosition);
 
                     drag = true;
 
@@ -78,30 +77,15 @@
         // if the phases allow it; Began alone just records the offset.
         if (drag && touch.phase == TouchPhase.Moved)
         {
-            vector = new Vector3(Input.mousePosition.x, Input.mousePosition.y, mZCoord);
-            vector = Camera.main.ScreenToWorldPoint(vector);
+            Vector3 vector = ScreenToDragPlane(touch.position) + difference;
 
-            vector.y = gobject.position.y; //it is vital to leave the y unchanged
-
-            difference.y = 0; //it is vital to nullify difference.y, otherwise, the item will climb.
-
-            // store the diference between position where you clicked and position of object to avoid snapping object in center of touch
-            // here you detect the others 2 coordinates of center
-
-            vector = vector + difference;
-
+            // It is vital to leave the y unchanged. Set it after the offset is added, otherwise
+            // the item will climb.
+            vector.y = gobject.position.y;
 
             // Clamp to the bounds after the grab offset is added, so the object's centre, not the
             // finger, stays inside.
-            if (vector.x > rightBound.transform.position.x)
-            {
-                vector.x = rightBound.transform.position.x;
-            }
-
-            if (vector.x < leftBound.transform.position.x)
-            {
-                vector.x = leftBound.transform.position.x;
-            }
+            vector.x = ClampToBounds(vector.x);
 
 
             // MovePosition goes through the Rigidbody so physics sees the move instead of a
@@ -109,12 +93,25 @@
             gobject.GetComponent<Rigidbody>().MovePosition(vector);
         }
 
-        if (drag)
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
         {
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-            {
-                drag = false;
-            }
+            drag = false;
         }
     }
+
+    // World position of a screen point at the dragged object's depth. The grab and every move
+    // both go through here, so the offset always matches the positions it is added to.
+    Vector3 ScreenToDragPlane(Vector3 screenPosition)
+    {
+        screenPosition.z = mZCoord;
+        return Camera.main.ScreenToWorldPoint(screenPosition);
+    }
+
+    // Right bound first, left bound last: if the two are swapped in the scene, the left one wins.
+    // Mathf.Clamp would jump between them instead.
+    float ClampToBounds(float x)
+    {
+        x = Mathf.Min(x, rightBound.transform.position.x);
+        return Mathf.Max(x, leftBound.transform.position.x);
+    }
 }
